Alarm recording stops too early when alarms overlap on the same channel. Each alarm end schedules its own stop after the reaction's duration, and nothing cancels that stop. A new alarm that starts within that time still has its recording cut off. A channel recorded by two rules, or by two reactions, stops as soon as any one of them ends, even while the other alarm is still active.

Recording of a channel should continue while any reaction still holds it active. It should stop only after the last reaction has ended and the longest remaining post-alarm duration has passed.

Today `Record` is stateless. On a start it calls `StartAlarmRecord(channelId)`. On an end it schedules `Task.Delay(TimeSpan.FromSeconds(duration)).ContinueWith(...)`, which calls `StopAlarmRecord(channelId)` unconditionally. The only input is the channel id, the active flag and the duration. It never looks at what else is going on for that channel, and nothing can call the delayed stop back.

That breaks in three cases the service clearly supports.

The first case is one rule whose alarm ends and then starts again. With a 15-second reaction, an end at t=0 schedules a stop for t=15. A fresh start at t=5 calls `StartAlarmRecord`. Then the stop fires at t=15 in the middle of the new alarm, and recording is off until the next start.

The second case is two rules whose reactions record the same channel, for example an alarm input rule and a motion rule both aimed at one camera. `OnPerimeterAlarm` offers every alarm to every cached rule and calls `Record` for each passing rule's reactions. When the input alarm ends, its stop fires after its duration while motion is still active, so the motion alarm loses its recording.

The third case is two reactions that end with different durations. A 15-second reaction ends at t=0 and a 5-second reaction on the same channel ends at t=1. The second stop fires at t=6 and cuts the first reaction's tail short by nine seconds.

The cause is that a channel's recording is really a shared resource with several holders, and the code treats each holder as if it owned it. I will keep per-channel state in the service: which reactions currently hold the channel active, the latest stop time any ended reaction has asked for, and a version number. A start adds the reaction to the set, bumps the version and starts recording. An end first widens the stored stop time to the maximum of the old value and `now + Duration`, then removes the reaction from the set. If other reactions still hold the channel, it returns without scheduling anything. If the set is now empty, it bumps the version and schedules a stop after `StopTime - now`, which is clamped at zero. When the delayed stop runs, it calls `StopAlarmRecord` only if the version is still the one it captured. Any start, or any later last-end, in between has moved the version on, so the stale stop does nothing.

To identify a holder I use the `ChannelRecordSettings` instance itself rather than a count. A counter would be simpler, but a repeated start for the same alarm would push it to two, and a single end would then never bring it back to zero, so the channel would record forever. With a set, a duplicate start is harmless. `Record` therefore takes the reaction instead of its channel id and duration, since it needs the instance as the key. It is private and has only the one caller in `OnPerimeterAlarm`, so the signature can change freely. That caller still filters on `IsRecording` and a resolved `Channel`, so `reaction.Channel.Id` is safe inside `Record`.

I also considered cancelling pending delays with a `CancellationTokenSource` per channel. A version check does the same job with less ceremony and no disposal. It also still works when two stops are pending at once, for instance after a duplicate end. Once a channel has an entry, the entry is never removed. When the stop fires, I only reset `StopTime`. If I removed the entry and a new one later started counting from zero again, an old delayed stop could find a matching version number in the new entry and stop a live recording. Keeping the entry makes the version strictly grow per channel, and the memory is bounded by the number of channels.

Timing and ordering need a lock of their own. Alarms arrive from the perimeter on whatever thread raises them, and the delayed stops run on the thread pool. I use a separate `_recordLock` rather than the rules lock, so recording bookkeeping never waits on a database load in `Rules`. I call both `StartAlarmRecord` and `StopAlarmRecord` while holding that lock. Otherwise a stop could decide to fire, a start could slip in and start recording, and then the stale stop would reach the record service last. That assumes the record service calls return quickly and do not raise perimeter alarms synchronously, which is probably the case but worth keeping in mind.

Some edge cases. An end for a channel that has no entry, for example one that was already active when the service was created, creates the entry, sets the stop time to `now + Duration` and schedules a stop. That matches what happens today. A duration of 0 gives a zero delay, so the stop runs on the pool right away, also as today. If a reaction's settings object were replaced between an alarm's start and its end, the old instance would stay in the set and keep the channel recording. `SaveRule` keeps the rule's own settings instances and only copies ids back, so this probably does not happen, but the rule editing path should still be checked. A rule deleted mid-alarm never receives its end, and that already leaves recording running today.

Worked through with the new lines: take a 15-second reaction ending at t=0 while a 5-second reaction on the same channel is still active. The set still holds the 5-second one, so nothing is scheduled, and the stop time becomes t=15. The 5-second reaction then ends at t=1. Its own stop time would be t=6, which is less than t=15, so the set empties and a stop is scheduled 14 seconds later, at t=15. For the restart case, an end at t=0 schedules a version-2 stop for t=15, and a start at t=5 raises the version to 3. At t=15 the stop sees 3 and leaves recording on. The recording ends only 15 seconds after the next end.

Tests with a recorder double should pin down three things. An end followed by a start within the duration must produce no stop. Two rules recording one channel must produce one stop, and only after both alarms have ended. The stop must come after the longest duration, not the most recent one. The existing test that checks a duration of 15 survives a save still holds, because only the recording path changes. The header comment also needs one more sentence so it describes the shared-channel behaviour. `AlarmEvent` is not touched and is still raised once per alarm.

@@ -4,7 +4,9 @@
  * DeleteRule write the database first and then update the same cached list, so GetRule and the
  * typed rule lists keep returning the same instances. Each perimeter alarm is offered to every
  * cached rule; for rules that pass, recording reactions start or stop alarm recording, and
- * AlarmEvent is raised once. Access to the cached list goes through one lock.
+ * AlarmEvent is raised once. A channel recorded by several reactions stops only after the last
+ * of them has ended and the longest remaining duration has passed. Access to the cached list goes
+ * through one lock, and the recording state of the channels through another.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// only through SaveRule and DeleteRule.
         /// </summary>
         private List<RecordeableRule> _rules;
+        // Recording state of each channel that alarm reactions have touched; an entry stays once
+        // created, so its version only grows. The record service is called under the same lock, so
+        // starts and stops reach it in the order they were decided.
+        private readonly object _recordLock = new object();
+        private readonly Dictionary<long, ChannelRecording> _recordings = new Dictionary<long, ChannelRecording>();
 
         public RuleService(ISystemPerimeter systemPerimeter = null, IArchiveSettings archiveSettings = null, IRecordService recordService = null)
         {
@@ -258,15 +265,61 @@
         }
 
         // Реакция с записью пишет канал, пока идёт тревога, и ещё duration секунд после неё.
-        private void Record(long channelId, bool isActive, int duration)
-        {
-            // Recording starts when the alarm begins; when it ends, the stop is delayed by the
-            // reaction's duration without blocking the caller, so a duration of 15 stops recording
-            // 15 seconds after the end event.
-            if (isActive)
-                _recordService.StartAlarmRecord(channelId);
-            else
-                Task.Delay(TimeSpan.FromSeconds(duration)).ContinueWith(t => _recordService.StopAlarmRecord(channelId));
+        private void Record(ChannelRecordSettings reaction, bool isActive)
+        {
+            // A channel can be recorded by several reactions at once, from one rule or from several.
+            // Recording starts with each alarm and stops, without blocking the caller, only when no
+            // reaction holds the channel any more and the longest remaining duration has passed: a
+            // reaction of 15 seconds that ends while one of 5 seconds ends a second later stops
+            // recording 15 seconds after the first end. A new start cancels a stop still waiting.
+            var channelId = reaction.Channel.Id;
+            lock (_recordLock)
+            {
+                ChannelRecording recording;
+                if (!_recordings.TryGetValue(channelId, out recording))
+                    _recordings.Add(channelId, recording = new ChannelRecording());
+                // Every start and every last end moves the version on, so a delayed stop scheduled
+                // before it finds a newer version and does nothing.
+                if (isActive)
+                {
+                    recording.Reactions.Add(reaction);
+                    recording.Version++;
+                    _recordService.StartAlarmRecord(channelId);
+                    return;
+                }
+                var now = DateTime.UtcNow;
+                var stopTime = now.AddSeconds(reaction.Duration);
+                if (stopTime > recording.StopTime)
+                    recording.StopTime = stopTime;
+                recording.Reactions.Remove(reaction);
+                if (recording.Reactions.Count > 0)
+                    return;
+                var version = ++recording.Version;
+                var delay = recording.StopTime - now;
+                Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero).ContinueWith(t => StopRecord(channelId, version));
+            }
+        }
+
+        private void StopRecord(long channelId, long version)
+        {
+            lock (_recordLock)
+            {
+                ChannelRecording recording;
+                if (!_recordings.TryGetValue(channelId, out recording) || recording.Version != version)
+                    return;
+                // The entry is kept so that its version never starts again from zero.
+                recording.StopTime = DateTime.MinValue;
+                _recordService.StopAlarmRecord(channelId);
+            }
+        }
+
+        // The reactions holding one channel active, the latest stop time asked for by those that
+        // ended, and the version that a delayed stop must still find to take effect.
+        private class ChannelRecording
+        {
+            public readonly HashSet<ChannelRecordSettings> Reactions = new HashSet<ChannelRecordSettings>();
+            public DateTime StopTime = DateTime.MinValue;
+            public long Version;
         }
 
         private void OnPerimeterAlarm(object sender, AlarmEventArgs e)
@@ -281,7 +334,7 @@
                 // record service was given.
                 if (_recordService != null)
                     foreach (var reaction in rule.ReactionWithRecord.ChannelRecordSettings.Where(s => s.IsRecording && s.Channel != null))
-                        Record(reaction.Channel.Id, e.IsActive, reaction.Duration);
+                        Record(reaction, e.IsActive);
             }
             // The handler is copied to a local before the null check, and the event is raised once
             // for the alarm however many rules passed it, and not at all if none did.
